Footer social links and legal images always stretch to fill the row, so a single link, or a few images on a tablet, becomes oversized. Let the host set an upper limit on item width for both rows. Footers that set no limit must look as they do today.

The footer divides the display width, less 32 units of margin and the 8-unit gaps, by the number of items, and writes the result to SocialItemWidth and LegalImagesItemWidth. That works for a phone with a full row, but nothing bounds the share from above. The fewer the items or the wider the screen, the larger each one gets, and the host has no say in it.

I want one optional limit, MaxItemWidth, applied to both computed shares. A single value suits both rows because they already use the same margin, gap and formula; two separate limits would add surface without a clear need. A fixed limit inside the formula would be simpler, but it would change existing screens. With positive infinity as the default, taking the smaller of share and limit returns the share itself. The More screen creates this footer and binds its data and commands but sets no such limit, so its widths stay the same.

On a 360-unit display, one social link gets (360 - 32 - 0) / 1 = 328 today. With a limit of 120 it gets 120. Four links get 76 today and still get 76 under that limit, since the share is already smaller. An empty legal image list currently divides by zero and yields infinity; with a limit set it yields the limit, and without one it stays infinite.

Order matters too: the host may set the limit before or after the data arrives, so the handler has to react to either property, otherwise a late limit would be ignored until the next footer data. The comment at the top of the class describes an even split, so it needs to mention the limit. Tests should pin down the unlimited default, a limit above and below the share, both rows, and a limit assigned after FooterData. How narrower items align within the row is probably decided by the markup and still has to be checked.

@@ -2,7 +2,8 @@
  * Renders a menu footer from a bound SolmeDexFooterObject and forwards taps on its social links,
  * legal terms, legal images, contact entries and regulator notice to commands supplied by the
  * host. Whenever FooterData is set, the constructor's PropertyChanged handler recomputes
- * SocialItemWidth and LegalImagesItemWidth so each row of items shares the screen width evenly.
+ * SocialItemWidth and LegalImagesItemWidth so each row of items shares the screen width evenly,
+ * with no item wider than MaxItemWidth. A change of MaxItemWidth recomputes both widths as well.
  * The tap handlers read the tapped Grid's BindingContext, check its type and pass it as the
  * command parameter, so each command receives the model object rather than the view.
  */
@@ -23,7 +24,7 @@
         // recomputes both widths.
         this.PropertyChanged += (sender, e) =>
         {
-            if (e.PropertyName == nameof(FooterData))
+            if (e.PropertyName == nameof(FooterData) || e.PropertyName == nameof(MaxItemWidth))
             {
                 var itemCount = FooterData?.socialSection?.linkItem?.Count ?? 0;
                 // Items are separated by 8-unit gaps, one fewer than the item count; for example,
@@ -34,13 +35,14 @@
                 var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
                 // Subtracts 32 units of horizontal margin and the gaps, then shares the rest
                 // equally: with 360 units and 4 items, (360 - 32 - 24) / 4 = 76.
-                SocialItemWidth = (width - 32.0 - totalPadding) / itemCount;
+                // MaxItemWidth then caps the share, so a short row does not stretch its items.
+                SocialItemWidth = Math.Min((width - 32.0 - totalPadding) / itemCount, MaxItemWidth);
 
                 var legalImagesCount = FooterData?.legalImages?.Count ?? 0;
                 double legalImagesTotalPadding = (legalImagesCount - 1) * 8;
-                // Same split for the legal image row, using the same screen width and margin but
-                // its own item count.
-                LegalImagesItemWidth = (width - 32.0 - legalImagesTotalPadding) / legalImagesCount;
+                // Same split and cap for the legal image row, using the same screen width and
+                // margin but its own item count.
+                LegalImagesItemWidth = Math.Min((width - 32.0 - legalImagesTotalPadding) / legalImagesCount, MaxItemWidth);
             }
         };
     }
@@ -54,6 +56,18 @@
     {
         get => (SolmeDexFooterObject)GetValue(FooterDataProperty);
         set => SetValue(FooterDataProperty, value);
+    }
+
+    /// <summary>
+    /// Upper limit, in device-independent units, for the width of a social or legal image item.
+    /// Unlimited by default, so items fill the row.
+    /// </summary>
+    public static readonly BindableProperty MaxItemWidthProperty =
+        BindableProperty.Create(nameof(MaxItemWidth), typeof(double), typeof(RenvavexMenuFooter), double.PositiveInfinity, BindingMode.OneWay);
+    public double MaxItemWidth
+    {
+        get => (double)GetValue(MaxItemWidthProperty);
+        set => SetValue(MaxItemWidthProperty, value);
     }
 
     public static readonly BindableProperty SocialItemWidthProperty =
